The part of AnnotationSlideCleaner that puts a presentation's text back states several of its rules more than once. The per-character restore loop, the shape-name comparison and the comment matching are repeated or spelled out by hand, so a fix to one copy can easily miss the other, and replacement annotations could start to restore differently from other text annotations. Please simplify this code so that each rule is stated in one place and reads plainly. Cleanup results must stay exactly as they are: the same shapes found, the same text and formatting restored, the same comments removed.

The clearest duplication is in RebuildParagraphs. It clears the text frame, calls AddParagraphs to recreate the paragraphs, and then runs a loop that compares each paragraph's text with ParagraphText, splits the paragraph into characters, compares the portion count with PortionState.Length and calls RestorePortionStates. Its own comment says that these are the same text and count checks as in RestoreParagraphs. That is one rule kept in two methods, with a comment as the only link between them.

The cause is the shape of the branch in RestoreTextAnnotation. It treats a replacement annotation and any other text annotation as two alternatives, so the replacement side has to carry the whole restore itself. In fact the replacement case is the ordinary case with one step in front: the paragraphs have to be recreated before their portions can be restored. I therefore let RebuildParagraphs do only the recreation, and call RestoreParagraphs after the branch for every annotation that reaches it.

With its loop gone, RebuildParagraphs would be a Clear call followed by a call to AddParagraphs. A separate private method for the second half no longer earns its place, so I fold the AddParagraphs loop into RebuildParagraphs. The order has to stay the same: clear first, then add one paragraph per entry in ParagraphStates, then restore portions. The alternative of calling RestoreParagraphs from inside RebuildParagraphs would also remove the duplicate loop, but it would hide the fact that both kinds of annotation finish with the same step.

Take a replacement annotation whose saved state has one paragraph with the text "Hi" and a PortionState of length 2. Today RebuildParagraphs clears the frame, adds the paragraph, splits it into two portions, sees 2 equal to 2 and restores them. Afterwards RebuildParagraphs stops once the paragraph is added, and RestoreParagraphs does the splitting, the comparison and the restore. The calls on the shape happen in the same sequence as long as the two loops really agree, which I have to confirm by comparing them before I rely on the comment.

FindAutoShape repeats itself in a similar way. It compares a name with GeneratedName and ShapeOldName once for a top-level shape and again for each leaf of a group, and each comparison has its own cast to AutoShape. The negated pattern test with a continue makes it harder still to see that both paths ask the same question. I turn the difference into data: a group contributes its flattened leaves as candidates, any other shape contributes only itself, and a single loop compares the candidates.

Some details of that search must survive. Shapes are still visited in slide order and leaves in the order FlattenGroup returns them, so the first match is the same shape. A group's own name is still never compared, because only its leaves become candidates. A matching shape that is not an AutoShape still makes the cast throw. For example, with a plain shape "A" followed by a group that contains "B", a ShapeOldName of "B" skips "A" and returns the leaf under both forms. The cost is one small list per top-level shape that is not a group, which I accept in a cleanup pass.

I considered flattening the whole slide in one go through a method that takes any shape collection. The trouble is that the two group tests differ: FindAutoShape uses a type pattern, which would also accept a derived type, while FlattenGroup recurses only when the runtime type is exactly GroupShape. Merging them would mean choosing one rule for both levels. It probably makes no practical difference, but a simplification should not settle that question in passing, so both tests stay as they are. Inside FlattenGroup I only replace the item-by-item copy of the recursive result with AddRange, which appends the same shapes in the same order.

RemoveComment has a smaller version of the problem. It indexes commentAuthor.Comments[i] again for every property it reads, and it writes out nullable equality by hand with GetValueOrDefault and HasValue. Its comment talks about two null indexes being equal, yet num is always SlideNumber minus 1 and so always has a value. The reader is asked to think about a case that cannot arise. I read the comment object once into a local and use the ordinary equality operator, which has the same meaning for nullable integers.

The values confirm this. A comment on slide 3 gives 2, and a GetNumber of 2 matches in both forms, after which text and time are still checked. A comment on slide 1 gives 0, and a null GetNumber also has a GetValueOrDefault of 0. Today the HasValue comparison then rejects the pair, and with the plain operator 0 compared with null is false as well. So a missing number still matches nothing, and I say that in the comment in place of the remark about two nulls.

The comments need the same care as the code. The summary on RestoreTextAnnotation describes two separate treatments, so I reword it to say that the paragraphs of a replacement annotation are recreated first and that the portions are then restored the same way for all. The comment in RebuildParagraphs has to stop promising a loop that no longer runs there, and should say that the formatting is left to the step that follows.

Nothing changes for callers. AnnotatorFactory constructs AnnotationSlideCleaner with a culture and a formatter and uses it as an IVersionSaver, and everything I touch is inside private methods. No message, exception or public signature is involved.

A test should pin down the behaviour that the two copies used to share. One case restores a replacement annotation with two saved paragraphs and checks their order, text and per-character formatting, and another does the same for an ordinary text annotation. A third looks for a shape inside a nested group by its old name and by its generated name. For comments, I would use two that differ only in their slide, check that only the one at the given index goes, and check that a null number removes neither.

@@ -151,9 +151,9 @@
     }
     /// <summary>
     /// Each saved shape state is matched to a shape on the annotation's page by generated or old
-    /// name, and the shape gets its old name back. A replacement annotation's text is rebuilt from
-    /// the saved paragraphs; other text annotations have their portions restored in place. A state
-    /// with no matching shape ends the loop through the remaining states.
+    /// name, and the shape gets its old name back. A replacement annotation's paragraphs are first
+    /// recreated from the saved ones; the portions are then restored the same way for every text
+    /// annotation. A state with no matching shape ends the loop through the remaining states.
     /// </summary>
     private void RestoreTextAnnotation(Presentation presentation, AnnotationBase annotation)
     {
@@ -167,10 +167,7 @@
             {
                 RebuildParagraphs(autoShape, item);
             }
-            else
-            {
-                RestoreParagraphs(autoShape, item);
-            }
+            RestoreParagraphs(autoShape, item);
         }
     }
     private void RemoveWatermark(Presentation presentation, AnnotationBase annotation)
@@ -216,13 +213,11 @@
                 continue;
             for (int i = 0; i < ((ICollection)commentAuthor.Comments).Count; i++)
             {
-                int? num = commentAuthor.Comments[i].Slide.SlideNumber - 1;
-                int? num2 = commentData.GetNumber();
-                // The nullable check counts two null indexes as equal and a null against a value
-                // as different. Example: a comment on slide 3 has index 2, which matches a
-                // GetNumber of 2. Only the first comment that matches on index, text and time is
-                // removed.
-                if (num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue && commentAuthor.Comments[i].Text == commentData.GetText() && IsSameTime(commentAuthor.Comments[i], commentData))
+                // A comment on slide 3 has index 2, which matches a GetNumber of 2. A null
+                // GetNumber matches no comment. Only the first comment that matches on index, text
+                // and time is removed.
+                IComment comment = commentAuthor.Comments[i];
+                if (comment.Slide.SlideNumber - 1 == commentData.GetNumber() && comment.Text == commentData.GetText() && IsSameTime(comment, commentData))
                 {
                     commentAuthor.Comments.RemoveAt(i);
                     return;
@@ -235,22 +230,15 @@
     {
         foreach (IShape shape in slide.Shapes)
         {
-            // Top-level shapes are compared directly by name. Group shapes are searched through
-            // their flattened leaf shapes, so a match inside a nested group is found. A matched
-            // shape that is not an AutoShape makes the cast throw.
-            if (!(shape is GroupShape { } groupShape))
+            // A group shape is searched through its flattened leaf shapes, so a match inside a
+            // nested group is found; any other shape is its own single candidate. A matched shape
+            // that is not an AutoShape makes the cast throw.
+            List<IShape> candidates = shape is GroupShape groupShape ? FlattenGroup(groupShape) : new List<IShape> { shape };
+            foreach (IShape candidate in candidates)
             {
-                if (shape.Name == shapeState.GeneratedName || shape.Name == shapeState.ShapeOldName)
+                if (candidate.Name == shapeState.GeneratedName || candidate.Name == shapeState.ShapeOldName)
                 {
-                    return (AutoShape)shape;
-                }
-                continue;
-            }
-            foreach (IShape item in FlattenGroup(groupShape))
-            {
-                if (item.Name == shapeState.GeneratedName || item.Name == shapeState.ShapeOldName)
-                {
-                    return (AutoShape)item;
+                    return (AutoShape)candidate;
                 }
             }
         }
@@ -278,29 +266,10 @@
     }
     private void RebuildParagraphs(AutoShape autoShape, DefaultShapeState shapeState)
     {
-        // The current paragraphs are discarded and recreated from the saved states. The loop then
-        // reapplies per-character formatting with the same text and count checks as
-        // RestoreParagraphs.
+        // The current paragraphs are discarded, then one new paragraph is added for each saved
+        // state, in order, with the saved paragraph-level state applied before it is added. The
+        // per-character formatting is left to RestoreParagraphs, which the caller runs next.
         autoShape.TextFrame.Paragraphs.Clear();
-        AddParagraphs(autoShape, shapeState);
-        for (int i = 0; i < autoShape.TextFrame.Paragraphs.Count; i++)
-        {
-            DefaultParagraphState defaultParagraphState = shapeState.ParagraphStates[i];
-            IParagraph paragraph = autoShape.TextFrame.Paragraphs[i];
-            if (paragraph.Text == defaultParagraphState.ParagraphText)
-            {
-                AnnotationPortionEditor.SplitPortionsIntoCharacters(paragraph as Paragraph);
-                if (defaultParagraphState.PortionState.Length == paragraph.Portions.Count)
-                {
-                    AnnotationPortionEditor.RestorePortionStates(paragraph, defaultParagraphState);
-                }
-            }
-        }
-    }
-    private void AddParagraphs(AutoShape autoShape, DefaultShapeState shapeState)
-    {
-        // One new paragraph is added for each saved state, in order, with the saved
-        // paragraph-level state applied before it is added.
         for (int i = 0; i < shapeState.ParagraphStates.Length; i++)
         {
             IParagraph paragraph = new Paragraph();
@@ -317,11 +286,7 @@
             // holds the leaf shapes only, not the groups that contained them.
             if (item.GetType() == typeof(GroupShape))
             {
-                GroupShape group2 = (GroupShape)item;
-                foreach (IShape item2 in FlattenGroup(group2))
-                {
-                    list.Add(item2);
-                }
+                list.AddRange(FlattenGroup((GroupShape)item));
             }
             else
             {
